The Awaiting approval tab on the maximised control-of-work tile lists every job waiting for sign-off, whatever its risk level. The other three tabs are split by risk, yet someone working through approvals cannot ask for just the high-risk ones. Let the user narrow that tab to a single risk level and go back to the full list by choosing the same level again. The view needs to know when the choice applies and which level is active. The choice should survive a refresh that stays on the tab, and be dropped on moving to a risk tab.

The tile has four categories, and SetStatusIdsForCowDashboardDetails turns the chosen one into a filter. High, Medium and Low each put a key into _riskFactorId. AwaitingApproval puts the key for WorkPlanningStatus.AwaitingForApproval into _statusId and leaves _riskFactorId null, because both are cleared at the top of the method. So the approval tab can only ever mean everything awaiting approval.

That is awkward for the person most likely to use the tab. Risk is how the rest of the tile is organised, and high-risk work is probably what an approver wants to see first. Today they can open High Risk, which is not limited to waiting jobs, or open Awaiting approval, which is not limited by risk. Nothing gives the overlap of the two.

The restriction comes from this method rather than from the request. The comment on the two fields says only one is set at a time, but it also says both feed the next request. They are separate fields with separate meanings, so setting both on the approval tab is a natural use of what is already there. I expect the service to treat a status and a risk factor together as "both must match", which is the usual reading, but that still has to be checked against the data service before the view offers the choice.

There is also a half-built hook for this. _isAwaitingApproval is maintained in every branch, false on the three risk tabs and true on the approval tab, but it is a bare private field, so a view cannot bind to it. A view that offers risk choices only on the approval tab needs exactly that fact. I turn it into an IsAwaitingApproval property with a private setter and assign through the property, so the view is notified when it changes.

The active level goes into ApprovalRisk, a nullable COWRiskFactor where null means all levels. A nullable value is better than a separate "is narrowed" flag beside a level, because the two could disagree. Its setter is private too, so the only way for the view to set a level is the command, and the list cannot drift away from what is highlighted.

For input I choose a command, ToggleApprovalRiskCommand, in the same lazily created RelayCommand style as the tab command. A settable property that reloads the list from its setter would also work, but then clearing the level internally would risk starting a load of its own. I also avoid making the command's type parameter nullable: a boxed nullable arrives as the plain enum type, and I would rather not depend on how the command converts its parameter. Toggling gets round the need for a null parameter, since choosing the active level again means "show all".

Another route would be extra tabs such as "High awaiting approval". I reject it. It needs new content types defined elsewhere, it quadruples the approval entries, and each new tab would want a count that the tile probably does not receive. Narrowing within the existing tab keeps the four categories as they are.

Here is how it plays out. On the approval tab with the present lines, the method leaves _statusId holding the awaiting-approval key and _riskFactorId null, and there is no input that alters that. With the new lines and no level chosen, the result is identical. If the user then invokes the command with COWRiskFactor.High, ApprovalRisk becomes High, _statusId still holds the awaiting-approval key, and _riskFactorId holds the High key. Invoking it with High a second time returns ApprovalRisk to null and _riskFactorId to null, which is the full list again. Invoking it with Medium while High is active swaps directly to Medium.

For a second case, take a user who has narrowed to High and then picks the Low Risk tab. The method clears both ids, sets _riskFactorId to the Low key, and assigns false to IsAwaitingApproval. That setter also resets ApprovalRisk to null. Going back to Awaiting approval therefore starts from the complete list. I put the reset in the setter so that the three risk branches do not each have to remember it; a narrowing that reappears after a visit to another tab would be easy to miss and would make the list look short.

A refresh is different. The header says it picks the tab, derives the id and sends a request, and it may land on the approval tab the user is already on. In that case IsAwaitingApproval is set to true again and ApprovalRisk is left alone, so the branch reapplies the chosen level. Losing the selection because the tile refreshed would be irritating, and since the level remains visible through ApprovalRisk, the user can see why the list is shorter. The same applies if the refresh brings another vessel: the level stays until it is toggled off or a risk tab is chosen.

The order inside the method matters a little. The ids are cleared first and the risk factor is derived last in the approval branch, so a level that has just been switched off leaves nothing behind from the previous request. The toggle method can then simply update ApprovalRisk, run the same filter step for SelectedTabItem and ask for the list again, rather than write to _riskFactorId itself. That keeps one place that decides which ids go out.

The toggle has to be harmless when it does not apply. On a risk tab it must do nothing, otherwise a level would be set and at once cleared again by the filter step, and the list reloaded for nothing. Before the first refresh there is no detail list to reload. The start view model also calls Cleanup on this view model through the active view, and a late click after that should not try to load anything. Checking IsAwaitingApproval and a non-null CowDashboaredDetailList covers all three.

The tab counts stay as they are. The number on Awaiting approval describes the whole category, and I have no per-level figure to replace it with. Three comments need attention: the one on the id fields becomes false, since both can now be set, and the two in the filter method have to use the property name, the one in the approval branch also mentioning the narrowing. The header also gains a sentence on the new command. The view itself still needs controls bound to the command and the two properties; until then, the tile behaves as it does now.

Tests should pin the filter state for each tab without a level, showing the same ids as today, and then the approval tab with High, with High toggled off, and with High replaced by Medium. They should also cover leaving for a risk tab and coming back, a refresh that stays on the approval tab and keeps its level, and the command doing nothing on a risk tab or before any list exists. Change notification for IsAwaitingApproval and ApprovalRisk deserves a check as well, because the view depends on both.

@@ -5,7 +5,9 @@
  * tab index, turns that tab into either a risk-factor id or a status id, and copies the counts
  * onto the tabs. It then creates the detail list once and sends it a request built from the
  * selected vessel and that id. Choosing a tab through SelectContentCommand repeats the filter and
- * request steps for the new category, using the last vessel selection.
+ * request steps for the new category, using the last vessel selection. On the awaiting approval tab,
+ * ToggleApprovalRiskCommand narrows the list to one risk level by sending a risk-factor id together
+ * with the status id.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -41,12 +43,14 @@
         private IList<ContentTabItemViewModel> _tabItems;
         private ContentTabItemViewModel _selectedTabItem;
         /// <summary>
-        /// Only one of _statusId and _riskFactorId is set at a time, and both feed the next request
-        /// built by GetCowDashboardRequest.
+        /// Both feed the next request built by GetCowDashboardRequest. The risk tabs set only
+        /// _riskFactorId. Awaiting approval sets _statusId, and _riskFactorId as well while
+        /// ApprovalRisk holds a level.
         /// </summary>
         private string _statusId;
         private string _riskFactorId;
         private bool _isAwaitingApproval;
+        private COWRiskFactor? _approvalRisk;
         private COWDashboardDetailsScrollCollectionViewModel _cowDashboaredDetailList;
         /// <summary>
         /// Vessel selection from the last accepted refresh, reused when a tab is chosen.
@@ -54,6 +58,7 @@
         private EvraTo.Framework.Common.Model.VesselDetails.VesselDetailForSelectedMenuTypeReq _selectedMenutype;
         private GetDashboardCOWDetailsRequest _request;
         private RelayCommand<ContentTabItemViewModel> _selectContentCommand;
+        private RelayCommand<COWRiskFactor> _toggleApprovalRiskCommand;
 
         #endregion Private Members
 
@@ -86,6 +91,37 @@
             set
             {
                 Set(() => CowDashboaredDetailList, ref _cowDashboaredDetailList, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the list shows the awaiting approval category, which is the only one that
+        /// can be narrowed by risk level.
+        /// </summary>
+        public bool IsAwaitingApproval
+        {
+            get => _isAwaitingApproval;
+            private set
+            {
+                Set(ref _isAwaitingApproval, value);
+                // Moving to a risk tab drops the narrowing, so a later return to awaiting approval
+                // starts from the full list.
+                if (!value)
+                {
+                    ApprovalRisk = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Risk level the awaiting approval list is narrowed to, or null when all levels are shown.
+        /// </summary>
+        public COWRiskFactor? ApprovalRisk
+        {
+            get => _approvalRisk;
+            private set
+            {
+                Set(ref _approvalRisk, value);
             }
         }
 
@@ -109,6 +145,18 @@
             {
                 // Created on first access and reused afterwards.
                 return _selectContentCommand ?? (_selectContentCommand = new RelayCommand<ContentTabItemViewModel>(SelectContent));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the awaiting approval list to the given risk level, or shows all levels again
+        /// when that level is already active.
+        /// </summary>
+        public RelayCommand<COWRiskFactor> ToggleApprovalRiskCommand
+        {
+            get
+            {
+                return _toggleApprovalRiskCommand ?? (_toggleApprovalRiskCommand = new RelayCommand<COWRiskFactor>(ToggleApprovalRisk));
             }
         }
 
@@ -184,35 +232,55 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing on the risk tabs, or while there is no detail list to reload. Otherwise it
+        /// switches the risk level on, or off when it is already active, and reloads the list with
+        /// the stored vessel selection.
+        /// </summary>
+        private void ToggleApprovalRisk(COWRiskFactor risk)
+        {
+            if (IsAwaitingApproval && CowDashboaredDetailList != null)
+            {
+                ApprovalRisk = ApprovalRisk == risk ? (COWRiskFactor?)null : risk;
+                this.SetStatusIdsForCowDashboardDetails(SelectedTabItem);
+                this.GetCowDashboardList();
+            }
+        }
+
         private void SetStatusIdsForCowDashboardDetails(ContentTabItemViewModel model)
         {
             // Both ids are cleared first, so switching from a risk tab to Awaiting approval drops
             // the old risk filter. A tab of any other type leaves both null and
-            // _isAwaitingApproval unchanged.
+            // IsAwaitingApproval unchanged.
             _riskFactorId = _statusId = null;
             if (model != null)
             {
                 if (model.ContentType == ControlOfWorkType.HighRiskCOW)
                 {
                     _riskFactorId = EnumsHelper.GetKeyValue(COWRiskFactor.High);
-                    _isAwaitingApproval = false;
+                    IsAwaitingApproval = false;
                 }
                 else if (model.ContentType == ControlOfWorkType.MediumRiskCOW)
                 {
                     _riskFactorId = EnumsHelper.GetKeyValue(COWRiskFactor.Medium);
-                    _isAwaitingApproval = false;
+                    IsAwaitingApproval = false;
                 }
                 else if (model.ContentType == ControlOfWorkType.LowRiskCOW)
                 {
                     _riskFactorId = EnumsHelper.GetKeyValue(COWRiskFactor.Low);
-                    _isAwaitingApproval = false;
+                    IsAwaitingApproval = false;
                 }
                 else if (model.ContentType == ControlOfWorkType.AwaitingApproval)
                 {
-                    // Awaiting approval filters on status instead of risk factor, and this is the
-                    // only branch that sets _isAwaitingApproval to true.
+                    // Awaiting approval filters on status, and this is the only branch that sets
+                    // IsAwaitingApproval to true. A risk level chosen on this tab is sent along
+                    // with the status, also when a refresh stays on the tab.
                     _statusId = EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingForApproval);
-                    _isAwaitingApproval = true;
+                    IsAwaitingApproval = true;
+                    if (ApprovalRisk.HasValue)
+                    {
+                        _riskFactorId = EnumsHelper.GetKeyValue(ApprovalRisk.Value);
+                    }
                 }
             }
         }
